In the shear and torsion layout, the two hook strokes of the stirrup always sit at the top-left corner of the rectangle. Detailing also places hooks at the top-right corner, and the drawing cannot show that. Let the user of the shape choose the top-right corner, with the drawing updating when the choice changes. The top-left corner stays the default, drawn exactly as today.

The hook strokes take their x coordinates straight from -Bf/2, and every offset is added to that value, so one stroke starts at the left edge, the other k/5 to the right of it, and both lean to the right. Nothing in those two calls can vary except the section sizes. A stirrup closed at the other upper corner therefore cannot be drawn, although it is the same figure mirrored about the middle of the rectangle.

I want a boolean on the shape, IsTorsionHookOnRight, false by default. Two values suffice because only the two upper corners are in question; a general corner type would bring in bottom positions that nobody needs yet. The setter follows the pattern the file already uses: return early when the value is unchanged, otherwise store it and rebuild through GetRods. Under other load styles the flag is simply remembered, and the rebuild it causes should produce the same drawing as before.

For the geometry I prefer one pair of calls with a corner x and a direction sign over a second, mirrored pair in an else branch, which would repeat the k/5 and k/3/1.4 proportions and let them drift apart. The corner needs care: the rectangle starts at -Bf/2 and is b wide, so its right edge is b - Bf/2, not Bf/2. The two agree only when b equals Bf. With b = 300 and Bf = 600 the right edge is at 0, whereas Bf/2 would put the hooks at 300, detached from the stirrup.

Take b = Bf = 300 and h = 500, so k is 300. The present lines draw from (-90, -250) to about (-18.57, -178.57), and from (-150, -190) to about (-78.57, -118.57). With the flag false the new expressions give those same points, since the sign is 1 and the corner is -150. With it true, the corner is 150 and the sign -1, giving (90, -250) to (18.57, -178.57) and (150, -190) to (78.57, -118.57). The y values do not depend on the flag. The hooks are still placed without reference to center, as the comment there already says; I keep that, because moving them would change the default drawing for any center other than the origin.

Existing callers need no change: SectionDrawShape builds the shape with the parameterless constructor and keeps it in a private field, so it gets the left corner until it chooses to set the flag. The opening comment names what triggers a rebuild, so it has to include the new property. A test should pin the default points, the mirrored points, the case where Bf is larger than b, and that flipping the flag twice restores the first drawing. What remains to be checked is that DrawRod handles a diagonal running down and to the left; it probably does, as it only receives two end points.

@@ -6,9 +6,9 @@
  * ShearAndTorsion draws a rectangle with two hook strokes. Every rebuild takes one path: lg's
  * unscaled b, h, Bf and Hf are scaled into the data struct, InitializeRods clears and refills the
  * group from them and the edge distances, then InitializeLabels rebuilds the labels. Setting
- * LoadStyle or Rods, changing Scale, or calling a distance-change method starts that path, and in
- * the rod-based layouts Rods decides per side whether separate rods or one continuous rod is
- * drawn.
+ * LoadStyle, Rods or IsTorsionHookOnRight, changing Scale, or calling a distance-change method
+ * starts that path, and in the rod-based layouts Rods decides per side whether separate rods or
+ * one continuous rod is drawn.
  */
 using System;
 using System.Linq;
@@ -92,6 +92,24 @@
             }
         }
 
+        private bool isTorsionHookOnRight = false;
+        /// <summary>
+        /// Puts the two hook strokes of the ShearAndTorsion layout at the top-right corner of the
+        /// rectangle instead of the top-left one; the other layouts do not read it.
+        /// </summary>
+        public bool IsTorsionHookOnRight
+        {
+            get { return isTorsionHookOnRight; }
+            set
+            {
+                if (isTorsionHookOnRight == value)
+                    return;
+                isTorsionHookOnRight = value;
+
+                GetRods();
+            }
+        }
+
         protected double notScaledStrokeThickness = 0;
         public double NotScaledStrokeThickness
         {
@@ -508,13 +526,17 @@
             geoGroup.Children.Add(lg.GetGeometry());
 
             // The two hook strokes are built from -Bf/2 and -h/2 alone, not from sp, so they sit
-            // at sp's corner only when center is (0,0). With k = min(b,h), b = 300 and h = 500
-            // give k = 300, k/5 = 60 and k/3/1.4 ≈ 71.43, so the strokes run from (60,0) to
-            // (131.43,71.43) and from (0,60) to (71.43,131.43) relative to that corner, both at 45
-            // degrees.
-            lg.DrawRod(new Point(k / 5 - Bf / 2, -h / 2), new Point(k / 5 + k / 3 / 1.4 - Bf / 2, k / 3 / 1.4 - h / 2));
+            // at the rectangle's corner only when center is (0,0). With k = min(b,h), b = 300 and
+            // h = 500 give k = 300, k/5 = 60 and k/3/1.4 ≈ 71.43, so the strokes run from (60,0)
+            // to (131.43,71.43) and from (0,60) to (71.43,131.43) relative to the top-left corner,
+            // both at 45 degrees. On the right the x offsets are negated and start from the
+            // rectangle's right edge, which is b, not Bf, away from the left one.
+            double hookX = IsTorsionHookOnRight ? b - Bf / 2 : -Bf / 2;
+            double side = IsTorsionHookOnRight ? -1 : 1;
+
+            lg.DrawRod(new Point(hookX + side * k / 5, -h / 2), new Point(hookX + side * (k / 5 + k / 3 / 1.4), k / 3 / 1.4 - h / 2));
             geoGroup.Children.Add(lg.GetGeometry());
-            lg.DrawRod(new Point(-Bf / 2, k / 5 - h / 2), new Point(k / 3 / 1.4 - Bf / 2, k / 5 + k / 3 / 1.4 - h / 2));
+            lg.DrawRod(new Point(hookX, k / 5 - h / 2), new Point(hookX + side * k / 3 / 1.4, k / 5 + k / 3 / 1.4 - h / 2));
             geoGroup.Children.Add(lg.GetGeometry());
         }
         #endregion
